ChangeScreenToScanSettingRequest spells out its two values the long way. SessionID and ScanSetting each have a hand-written backing field and an accessor pair that only passes the value through, and the rest of the class works on the fields rather than the properties. The session part of the outgoing message is also put together by assigning an empty object and then reaching back into it. Please bring this up to the short, current C# form so that each value has one name in the class. Public members, initial values, conversion and parsing must behave exactly as they do now.

This class holds two pieces of state, a session ID and a scan settings object. Each is declared twice: once as a private field, m_SessionID or m_ScanSetting, and once as a public property whose getter returns the field and whose setter stores into it. Neither accessor checks, converts or signals anything. C# has a shorter way to write a plain property, and here the split carries no information.

The cost is small but real. A reader who meets m_ScanSetting in the conversion and ScanSetting on the public side has to go to the accessors to confirm that they are the same thing. The header comment adds to this by describing the conversion in terms of the private field, a name that nobody outside the class can use. With a single name per value, the constructor, ToReqChangeScreen, Parse and the comment all talk about the same thing that callers see.

Auto-implemented properties are the natural answer. Both properties are public, non-virtual and have a public getter and setter, so declaring them with get and set keeps the same names, types and accessibility. The compiler supplies the storage. Code that reads or assigns them continues to compile unchanged, and the tests that parse a message and then read the signature type and PDF view mode through request.ScanSetting get the same object as before.

I considered going one step further and giving the properties their initial values at the declaration, which would take both assignments out of the constructor. I decide against it. Initialisers run before the base constructor, whereas today both assignments run after the call to base(PanelScreenType.Scan). That is probably harmless, but it is a change of order that buys little. The constructor also has a comment explaining why a fresh settings object is created, and that comment reads best next to the assignment it explains. So the constructor keeps its shape and only the names on the left-hand side change.

The other awkward spot is in ToReqChangeScreen. It stores a new Session in result.Session and then goes through result.Session again to set ID. An object initialiser says this in one statement: the session being attached is one whose ID is SessionID. The only difference is that the ID is set before the object is attached to the result instead of just after, and the finished message is the same. The scan settings line stays a single assignment, now passing the property to ToScanSetting. I leave the base call and the result variable alone, since they are already clear.

One thing I check is name resolution, because ScanSetting is a property on this class as well as on the message. Inside the method, a bare ScanSetting means this request's property, and the message's one is always written with result or source in front. The same holds in the initialiser, where ID on the left belongs to the new Session and SessionID on the right belongs to the request. ToScanSetting is called with the same argument types as before, so the overload chosen in each direction stays the same.

Concrete values show that nothing moves. A newly built request has SessionID equal to the empty string and a fresh ChangeScreenScanSetting, so converting it straight away yields a Session whose ID is empty and scan settings converted from that fresh object. If a caller sets SessionID to "A1" first, the message carries "A1". Under the present lines these values travel through m_SessionID and m_ScanSetting, and under the new lines through the properties themselves, with the same outcome.

Parsing deserves the same look, because its two checks are deliberate. Take a request whose SessionID is "A1" and a message with no Session block but with a ScanSetting block. Today the first assignment is skipped, the ID stays "A1" and the settings are replaced by the converted ones, and that remains so. If the Session block is present but its ID is null, SessionID becomes null, both now and afterwards. I keep both conditions exactly as they are and only redirect the assignments.

Removing the fields could matter only to something that looks them up by name, such as reflection or a field-based serialiser. The class declaration has no serialisation attribute on it, and both fields are private, so ordinary code elsewhere cannot refer to them. The data that leaves this class goes out through ReqChangeScreen, whose members are untouched. A quick search for the two names in strings is still worth doing, though I expect it to find nothing.

No new behaviour means no new behaviour to test, but a round trip is a good thing to pin down. A test can set SessionID to "A1", convert, parse the message into a second request and expect "A1" there. A second case can parse a message without a Session block and expect the earlier ID to survive. Both should pass before and after the change, which is exactly the point of it.

@@ -1,7 +1,7 @@
 /*
  * Describes a request that switches the device panel to the scan settings screen for a scan
  * browser session and sends the session ID and scan settings along. ToReqChangeScreen builds on
- * the base message and converts m_ScanSetting into the message form. Parse lets the base read its
+ * the base message and converts ScanSetting into the message form. Parse lets the base read its
  * fields first and then converts the message settings back.
  */
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -14,24 +14,17 @@
 {
     public class ChangeScreenToScanSettingRequest : ChangePanelScreenRequest
     {
-        #region fields
-
-        private string m_SessionID;
-        private ChangeScreenScanSetting m_ScanSetting;
-
-        #endregion
-
         #region constructors
 
         public ChangeScreenToScanSettingRequest()
             : base(PanelScreenType.Scan)
         {
-            m_SessionID = string.Empty;
+            SessionID = string.Empty;
             m_ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.ScanBrowser;
 
             // A fresh settings object means that a request converted right after construction
             // still yields a message with scan settings.
-            m_ScanSetting = new ChangeScreenScanSetting();
+            ScanSetting = new ChangeScreenScanSetting();
         }
 
         #endregion
@@ -44,9 +37,11 @@
         {
             ReqChangeScreen result = base.ToReqChangeScreen();
 
-            result.Session = new Session();
-            result.Session.ID = m_SessionID;
-            result.ScanSetting = ToScanSetting(m_ScanSetting);
+            result.Session = new Session
+            {
+                ID = SessionID
+            };
+            result.ScanSetting = ToScanSetting(ScanSetting);
             return result;
         }
 
@@ -57,11 +52,11 @@
             // parsing a partial message keeps earlier data.
             if (source.Session != null)
             {
-                m_SessionID = source.Session.ID;
+                SessionID = source.Session.ID;
             }
             if (source.ScanSetting != null)
             {
-                m_ScanSetting = ToScanSetting(source.ScanSetting);
+                ScanSetting = ToScanSetting(source.ScanSetting);
             }
 
         }
@@ -72,17 +67,9 @@
 
         #region Properties
 
-        public string SessionID
-        {
-            get { return m_SessionID; }
-            set { m_SessionID = value; }
-        }
+        public string SessionID { get; set; }
 
-        public ChangeScreenScanSetting ScanSetting
-        {
-            get { return m_ScanSetting; }
-            set { m_ScanSetting = value; }
-        }
+        public ChangeScreenScanSetting ScanSetting { get; set; }
 
 
         #endregion
